Setting ZOrder or SortOrder on a scene node to the value it already has still raises LayoutChanged, so subscribers redo layout work for nothing. Only a real change of either order should raise the event, as already happens for Enabled and IsVisible.

The ZOrder and SortOrder setters store the incoming value and then call OnLayoutChanged unconditionally. These properties are easy to assign repeatedly, for instance when code re-applies an ordering to a whole set of nodes, and every such assignment costs a full event dispatch even if nothing moved. SceneTree subscribes OnTransformChanged to LayoutChanged, so the redundant cost probably multiplies with the size of the tree. The class summary says Enabled and IsVisible already raise only on a real change, which leaves the two orders as the odd ones out.

I compare the stored value with the incoming one and skip both the store and the notification when they are equal. Filtering inside the subscribers would be worse, because LayoutChanged carries only the node and not the previous order, so each handler would need to remember it. For the comparison I use EqualityComparer<LengthUnit>.Default rather than the != operator, since that works whether or not LengthUnit defines the operator, and it uses a typed Equals if the type offers one.

Take a node whose zOrder already holds LengthUnit.Pixels. Today, assigning LengthUnit.Pixels to ZOrder raises LayoutChanged once, and doing it three times raises it three times; afterwards none of those assignments raises anything. Assigning a value that differs from the stored one still stores it first and raises LayoutChanged exactly once, so a handler reading ZOrder sees the new order. SortOrder behaves the same way against its own field.

The visible difference is that nobody can use a same-value assignment to force a layout pass any more; whether some caller leans on that still has to be checked. I also assume LengthUnit is an immutable value, because a mutable instance changed in place and assigned again would count as equal. Both properties are virtual, so overrides that do not call the base setter keep their own behaviour. Tests should pin down, for each order, no event on an equal assignment and one event on a differing one. The class summary and the comment above the ZOrder setter both describe the old rule, so they have to change too.

@@ -3,9 +3,9 @@
  * orders, and raises events as they change. Every layer collection and the Nodes collection
  * default to shared, static, empty read-only lists that derived classes override to supply
  * content. Setters report changes through protected or private On helpers that call
- * EventUtil.SafeRaiseEvent. Enabled and IsVisible raise an event only on a real change, while
- * ZOrder and SortOrder raise LayoutChanged on every assignment. The constructor subscribes to the
- * hit area's WasModified so that modifications surface as HitAreaChanged.
+ * EventUtil.SafeRaiseEvent. Enabled, IsVisible, ZOrder and SortOrder raise an event only on a
+ * real change. The constructor subscribes to the hit area's WasModified so that modifications
+ * surface as HitAreaChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +86,15 @@
         public virtual LengthUnit ZOrder
         {
             get { return zOrder; }
-            // Every assignment raises LayoutChanged, even when the value is unchanged. SortOrder
-            // behaves the same way.
-            set
-            {
-                zOrder = value;
-                OnLayoutChanged();
+            // Assigning an equal value raises no LayoutChanged, which spares subscribers a
+            // needless layout pass. SortOrder behaves the same way.
+            set
+            {
+                if (!EqualityComparer<LengthUnit>.Default.Equals(zOrder, value))
+                {
+                    zOrder = value;
+                    OnLayoutChanged();
+                }
             }
         }
         public virtual LengthUnit MaxZOrder => LengthUnit.Pixels;
@@ -100,8 +103,11 @@
             get { return sortOrder; }
             set
             {
-                sortOrder = value;
-                OnLayoutChanged();
+                if (!EqualityComparer<LengthUnit>.Default.Equals(sortOrder, value))
+                {
+                    sortOrder = value;
+                    OnLayoutChanged();
+                }
             }
         }
 
